The DirectX prerequisite checks state the same facts more than once. The 9.0c threshold version is typed out twice, with a comment asking maintainers to keep the copies in step, and the system folder lookup is spelled out separately for d3d9.dll and for other D3D files. The file check also nests its outcomes several levels deep behind a negated flag, so it is hard to see which answer goes with which log message. Please state each fact once and make the checks read straight down. Results, log texts and existing member names must stay exactly as they are.

The clearest weakness is the threshold. D3D9cVersion is parsed from the literal "5.03.0001.0904", and D3D9cVersionString directly beneath it holds the same literal again. The only thing tying them together is a comment saying they must be kept in step. If someone raises one and forgets the other, the comparison uses one version while anything that reads the string sees another, and the compiler has nothing to say about it.

The fix is to parse the constant itself. D3D9cVersionString is a const, so its value is fixed at compile time, and it does not matter that it is declared after the static readonly field that uses it. Had it been a static readonly string, declaration order would matter and the field initialiser would receive null, so it has to stay a const. I keep both members public with their present names and types, and I reword the summary, because an instruction to keep two copies in step would no longer be true.

The second repetition is the system folder path. The D3D9DllFilename getter combines Environment.GetFolderPath(Environment.SpecialFolder.System) with "d3d9.dll", and DoesD3DFileExist builds the same expression around filenameOnly. Both mean "this file in the system folder", so I give that idea one small private method, GetSystemFilePath, and have both places call it. The getter still works the path out on every access, so its existing comment remains right. I could store the folder in a static field instead, but that would change when the lookup happens, and nothing here asks for that.

In GetDirectXVersion, the branch that logs Unknown already returns, so the else if and else after it only add structure. The two remaining branches also build the same bracketed text from D3D9DllFilename and the version. I let the method continue after the Unknown return, build that text once as fileDetails, and then test against the threshold. It has to be built after the Unknown return and not at the top of the method, because it calls ToString on d3d9dllVersion, and the Unknown branch stands for the case where no version could be read.

Take a d3d9.dll whose version reads as 5.3.0.0. Today it compares lower than the threshold, logs a line starting "Checking DirectX Version : Pre9.0c (" and returns VPre90c. With the new flow the space sits at the end of the prefix and the bracket at the start of fileDetails, so the joined text is identical, and so is the result. A version equal to the threshold is not lower, so it still falls through to V90cOrHigher. The comparison stays a strict less-than.

DoesD3DFileExist begins by setting filenameOnly to null and then assigning it in one of two branches. It is a single choice, so a conditional expression says it better and the null placeholder goes away. It is tempting to call Path.GetFileName every time, since that looks simpler still, but it would change results: a relative name such as sub\foo.dll is used whole today, and would shrink to foo.dll. The IsPathRooted test therefore stays, and the comment above it still describes the behaviour.

The rest of that method is where reading gets hard. It tests !exists first, then !String.IsNullOrEmpty inside that, and keeps a second flag called exists2, with the simple success case at the very bottom. I turn it into early returns: found in the system folder gives true, no app folder gives false, and otherwise the app folder decides. The order of the lookups does not move, and the app folder is still consulted only when the system folder has no such file.

With filename C:\x\foo.dll, no foo.dll in the system folder and an empty appInstallFolder, the present code reduces the name to foo.dll, misses it, logs that it "had no app folder to check" and returns false. The new code takes the second early return with the same message and the same false. If the app folder is D:\app and foo.dll is there, both versions log the app folder message ending in True and return true. The messages keep printing the filename as passed, not the shortened one, and I preserve that.

Callers should not notice anything. One compares the result of GetDirectXVersion with >=, and another negates DoesD3DFileExist while passing the application's install directory. Signatures, return values and enum members are all untouched, so both keep compiling and get the same answers.

If tests are added, they should pin that D3D9cVersion equals the version parsed from D3D9cVersionString, and that DoesD3DFileExist handles four cases: a file present in the system folder, one present only in the app folder, one missing from both, and one missing with a null or empty app folder. A relative name containing a subfolder deserves its own case, since that is the behaviour a later simplification would most easily break.

@@ -15,10 +15,10 @@
     internal static class SystemRequirementsUtilities
     { 
         /// <summary>
-        /// The parsed threshold and the string constant below hold the same version text and must
-        /// be kept in step.
+        /// The parsed threshold is built from the string constant below, so the version text is
+        /// written only once.
         /// </summary>
-        public static readonly Version D3D9cVersion = VersionUtilities.CreateFullVersion("5.03.0001.0904");
+        public static readonly Version D3D9cVersion = VersionUtilities.CreateFullVersion(D3D9cVersionString);
         public const string D3D9cVersionString = "5.03.0001.0904";
 
         public static string D3D9DllFilename
@@ -26,8 +26,13 @@
             get
             {
                 // Rebuilt from the system folder on each access.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "d3d9.dll");
+                return GetSystemFilePath("d3d9.dll");
             }
+        }
+
+        private static String GetSystemFilePath(String filename)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), filename);
         }
 
         public static BaseDirectXVersion GetDirectXVersion()
@@ -44,54 +49,42 @@
                 Logging.Logger.LogInformation("Checking DirectX Version : Unknown - perhaps the file didn't exist? : " + D3D9DllFilename);
                 return BaseDirectXVersion.Unknown;
             }
-            else if (d3d9dllVersion < D3D9cVersion)
+
+            String fileDetails = "(" + D3D9DllFilename + " - " + d3d9dllVersion.ToString() + ")";
+
+            if (d3d9dllVersion < D3D9cVersion)
             {
-                Logging.Logger.LogInformation("Checking DirectX Version : Pre9.0c (" + D3D9DllFilename + " - " + d3d9dllVersion.ToString() + ")");
+                Logging.Logger.LogInformation("Checking DirectX Version : Pre9.0c " + fileDetails);
                 return BaseDirectXVersion.VPre90c;
             }
-            else
-            {
-                Logging.Logger.LogInformation("Checking DirectX Version : 9.0c Or Higher (" + D3D9DllFilename + " - " + d3d9dllVersion.ToString() + ")");
-                return BaseDirectXVersion.V90cOrHigher;
-            }
+
+            Logging.Logger.LogInformation("Checking DirectX Version : 9.0c Or Higher " + fileDetails);
+            return BaseDirectXVersion.V90cOrHigher;
         }
 
         public static bool DoesD3DFileExist(String filename, String appInstallFolder)
         {
-            String filenameOnly = null;
             // A rooted path is reduced to its file name, so its directory is ignored. For example,
             // C:\x\foo.dll is looked up as foo.dll in the system folder and then in the app
             // folder. A relative name is used as given.
-            if (!Path.IsPathRooted(filename))
-            {
-                filenameOnly = filename;
-            }
-            else
-            {
-                filenameOnly = Path.GetFileName(filename);
-            }
+            String filenameOnly = Path.IsPathRooted(filename) ? Path.GetFileName(filename) : filename;
 
-            bool exists = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), filenameOnly));
-            if (!exists)
-            {
-                // A null or empty app folder skips the second lookup and gives false.
-                if (!String.IsNullOrEmpty(appInstallFolder))
-                {
-                    bool exists2 = File.Exists(Path.Combine(appInstallFolder, filenameOnly));
-                    Logging.Logger.LogInformation("Checking for D3D file: " + filename + ". Couldn't find in the system folder. Exists in the app folder? (" + appInstallFolder + ") : " + exists2.ToString());
-                    return exists2;
-                }
-                else
-                {
-                    Logging.Logger.LogInformation("Checking for D3D file: " + filename + ". Couldn't find in the system folder and had no app folder to check.");
-                    return false;
-                }
-            }
-            else
+            if (File.Exists(GetSystemFilePath(filenameOnly)))
             {
                 Logging.Logger.LogInformation("Checking for D3D file: " + filename + ". It exists in the system folder.");
                 return true;
             }
+
+            // A null or empty app folder skips the second lookup and gives false.
+            if (String.IsNullOrEmpty(appInstallFolder))
+            {
+                Logging.Logger.LogInformation("Checking for D3D file: " + filename + ". Couldn't find in the system folder and had no app folder to check.");
+                return false;
+            }
+
+            bool existsInAppFolder = File.Exists(Path.Combine(appInstallFolder, filenameOnly));
+            Logging.Logger.LogInformation("Checking for D3D file: " + filename + ". Couldn't find in the system folder. Exists in the app folder? (" + appInstallFolder + ") : " + existsInAppFolder.ToString());
+            return existsInAppFolder;
         }
     }
 }
